On the pending-order tabs, the expiry date button can show a year that does not match the order's real expiry. The text is built with the device's current culture, so a phone set to Thai (Thailand) shows the Buddhist year, and cultures with a Hijri or Persian default calendar can show a different month and day as well. The expiry date should always read as the Gregorian year-month-day the order holds, whatever the device culture. An empty date must still give empty text, and the time text and the stored expiry must stay as they are.

The expiry date button gets its value and its text from two separate bindings. The two-way one moves the picked date between the button's Date property and ExpiryDate on the view model. The one-way one passes the same ExpiryDate to SetDateText as an interpolated string with the yyyy-MM-dd pattern. The value is sound; the problem is in the text.

An interpolated string that becomes a plain string is formatted with the current culture. The dashes are literals and the month and day are numeric, so the pattern looks culture-proof, but it is not. The custom specifiers yyyy, MM and dd are all worked out through the calendar of the culture in use. Where that calendar is not Gregorian, the same pattern yields other numbers. The comment above the bindings promises a zero-padded year-month-day and says nothing about this, so the dependence is easy to miss.

Take 15 March 2026. Under en-US the present line gives "2026-03-15". Under th-TH, whose default calendar is the Thai Buddhist one, it gives "2569-03-15", because that calendar counts 543 years ahead. Under ar-SA, with its Um al-Qura default, the year comes out as 1447 and the month and day shift too. That last case is the worst one, since nothing in the text tells the trader that another calendar is in play. With the formatting pinned to the invariant culture, all three give "2026-03-15".

This matters more here than it would for a decorative date. The text tells the user when a pending order stops being live, and it is the only one of the date button's four bindings that spells the day out. A fixed year-month-day pattern is read as an ISO-style Gregorian date, so a Hijri year in that shape is misleading rather than localized. If the intent were to follow local habits, the pattern itself would be the culture's own short date and not a fixed one. I therefore read the present result as an oversight, not as a feature to preserve.

The remedy is to format the date with CultureInfo.InvariantCulture, whose calendar is Gregorian. I prefer a small private method, FormatExpiryDate, to squeezing the culture into the lambda. The binding chain stays readable, and the reason for ignoring the device culture gets a place to stand, so nobody later simplifies it back to an interpolated string. The pattern moves into a constant beside it with the same characters as today. Changing the current culture around the call would also work, but it would be a heavier and more fragile way to affect a single string.

The method takes an IFormattable, not a concrete date type. The binding lambda infers the type of ExpiryDate from the view model, and that property may well be nullable, since a hint is set for the button. A plain date converts to IFormattable, and so does a nullable one, which becomes null when it holds no value. Today an interpolated null produces an empty string, so the method returns string.Empty in that case. SetDateText then receives exactly what it receives now for a missing date, and whatever the button does with its hint is unaffected.

The time text needs no such treatment and I leave it alone. Its hh\:mm pattern is a TimeSpan custom format, and those do not consult a calendar or the culture's separators; the colon is an escaped literal. Nine hours five minutes is "09:05" under every culture, both now and afterwards. Routing it through the same method would suggest a problem that does not exist. I do extend the comment above the bindings to say why the two texts are handled differently, because the asymmetry would otherwise look like an omission, and the header comment gains the same promise about the date.

Nothing changes in what is stored or sent. The two-way Date binding, the error binding and the visibility binding keep their present form, so the view model holds the same date as before and the validator's message still reaches the same button. The only difference a user can notice is the date text, and only on devices whose culture has a non-Gregorian default calendar. On en-US, where the calendar is already Gregorian, the string is character for character the same. New using lines for System and System.Globalization are needed for IFormattable and CultureInfo.

A check should set the current culture to th-TH, give the view model an expiry of 15 March 2026 and expect "2026-03-15" on the button, then repeat it with ar-SA and en-US. A date such as 5 January 2026 pins the zero padding as "2026-01-05". If the property is nullable, a missing date should still yield empty text. One more assertion worth having is that the time text stays "09:05" under th-TH, so that both halves of the expiry are covered by the same culture switch.

@@ -3,9 +3,12 @@
  * NewOrderTabViewBase binds. Localize shows the pending section of the shared layout and sets the
  * fixed texts and picker modes. CreateBindings then binds the entry price, the stop-limit range
  * and the expiry. The expiry date and time each use three bindings on one button: a two-way value,
- * a one-way display text and a one-way error. Both buttons are hidden while the expiry check box
- * is off.
+ * a one-way display text and a one-way error. The date text is always the Gregorian date, whatever
+ * calendar the device culture uses, so it names the same day that the view model holds. Both
+ * buttons are hidden while the expiry check box is off.
  */
+using System;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -28,6 +31,12 @@
 /// </summary>
 public class NewPendingOrderTabView : NewOrderTabViewBase<NewPendingOrderTabViewModelBase>
 {
+    /// <summary>
+    /// Zero-padded year-month-day. The specifiers follow the calendar of the culture they are
+    /// formatted with, so the pattern is only used through <see cref="FormatExpiryDate"/>.
+    /// </summary>
+    private const string ExpiryDateFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// The section belongs to the shared NewOrderTabView layout; only this subclass makes it
     /// visible, while the market tab leaves it as the layout has it.
@@ -65,15 +74,18 @@
         // The stop-limit range is edited two-way but shown only when TabKind is StopLimit, so the
         // limit and stop tabs hide it. The date and time each write the picked value back two-way,
         // and they set the button text in a separate binding. The date text uses a year-month-day
-        // pattern with zero padding. The time text uses the escaped-colon hh:mm pattern that
-        // TimeSpan custom formats need, so 9 hours 5 minutes shows as "09:05".
+        // pattern with zero padding and goes through FormatExpiryDate, because the device culture
+        // may bring a calendar of its own and with it another year, month or day. The time text
+        // uses the escaped-colon hh:mm pattern that TimeSpan custom formats need, so 9 hours
+        // 5 minutes shows as "09:05". Those formats do not depend on the culture, so the time is
+        // formatted in place.
         bindingSet
             .BindDataContext(EntryPriceControl, vm => vm.EntryPriceViewModel)
             .BindProperty(StopLimitRangeNumericControl, v => v.Value, vm => vm.StopLimitRange, BindingMode.TwoWay)
             .BindVisibility(StopLimitRangeNumericControl, vm => vm.TabKind, kind => kind == CreateOrderTabKind.StopLimit)
             .BindChecked(ExpiryCheckBox, vm => vm.IsExpiryEnabled, BindingMode.TwoWay)
             .BindProperty(ExpiryDateButton, nameof(MaterialDateButton.Date), vm => vm.ExpiryDate, bindMode: BindingMode.TwoWay)
-            .BindOneWay(ExpiryDateButton, (v, date) => v.SetDateText($"{date:yyyy-MM-dd}"), vm => vm.ExpiryDate)
+            .BindOneWay(ExpiryDateButton, (v, date) => v.SetDateText(FormatExpiryDate(date)), vm => vm.ExpiryDate)
             .BindOneWay(ExpiryDateButton, (v, error) => v.Error = error, vm => vm.ExpiryDateError)
             .BindVisibility(ExpiryDateButton, vm => vm.IsExpiryEnabled)
             .BindProperty(ExpiryTimeButton, nameof(MaterialDateButton.TimeOfDay), vm => vm.ExpiryTime, bindMode: BindingMode.TwoWay)
@@ -81,4 +93,20 @@
             .BindOneWay(ExpiryTimeButton, (v, error) => v.Error = error, vm => vm.ExpiryTimeError)
             .BindVisibility(ExpiryTimeButton, vm => vm.IsExpiryEnabled);
     }
+
+    /// <summary>
+    /// The text of the expiry date button: the Gregorian date in the same form on every device.
+    /// With the current culture, 15 March 2026 would show as "2569-03-15" on a Thai device, whose
+    /// default calendar is the Buddhist one. A missing date gives an empty text.
+    /// </summary>
+    private static string FormatExpiryDate(IFormattable date)
+    {
+        if (date == null)
+        {
+            return string.Empty;
+        }
+
+        // The invariant culture always has the Gregorian calendar.
+        return date.ToString(ExpiryDateFormat, CultureInfo.InvariantCulture);
+    }
 }
